When an armoured carrier is misconfigured, the failure is hard to diagnose. If a passenger slot is empty or its object lacks an APCManController, the carrier throws a bare null reference on every frame once it dies, and the passengers after the bad slot are never killed. A carrier that starts with zero or negative Health breaks its health bar without any message. The health-bar warning also does not say which enemy failed. Each problem should be reported once, naming the carrier and the slot, and the remaining passengers should still be handled.

Once Health drops to zero or below, Update calls GetComponent<APCManController>() on APCMan1 through APCMan6 and sets Health on the result, with no checks. Passengers seven to thirteen are handled only when APCMan7 is assigned. An unassigned slot, or an object without the component, throws a NullReferenceException. That aborts the rest of the block, and because the block runs every frame the same exception repeats indefinitely. The exception names neither the carrier nor the slot. Passenger objects are wired by hand in the inspector or in setup code that fills APCMan1 to APCMan6 from an array, so one gap is an easy mistake. The health bar has a quieter problem. HealthMax is copied from the starting Health, and Update divides by it. A start of 0 gives 0/0, which is NaN. NaN passes both clamps, so the bar's scale becomes NaN. A negative start gives a full bar on a dead enemy.

I am moving each passenger into a small helper that zeroes Health when it can. Otherwise it logs which slot failed, on which carrier, and why: either not assigned or destroyed, or no APCManController. It returns whether the passenger was handled. Update combines the results with a non-short-circuit &=, so every slot is still attempted. If any slot fails, it sets a flag, so the messages appear on the first failing dead frame and not every frame after that. I considered throwing an exception with a better message. That would still abandon the remaining passengers and still fire every frame, which is the behaviour I want to remove.

The APCMan7 gate stays exactly as it is. With APCMan7 empty, slots seven to thirteen are still silently optional, which matches the six-passenger setups. With APCMan7 set, a gap in APCMan8 to APCMan13 is now reported instead of crashing. A passenger that is probably destroyed after dying compares equal to null under Unity's operator. The message therefore says "not assigned or destroyed", and because of the flag it is logged only once.

In Start, the missing-child message now names the child it looked for and the enemy's name. A second check turns HasHealthBar off, with a message, when HealthMax is zero or below. The bar then simply stays at its authored width, as it already does in the missing-child case. The script-driven setup with Health 100 and the test that sets Health to 0 at runtime are unaffected, because HealthMax is already 100 by then. A test should pin down both cases: a carrier with APCMan3 left empty and Health set to 0 still zeroes passengers 1, 2, 4, 5 and 6 and logs once; and a carrier starting at Health 0 with a bar logs and leaves the scale finite.

For example, with APCMan3 empty and Health set to 0, the present code zeroes passengers 1 and 2, then throws on every frame, and passengers 4 to 6 never die. The new code zeroes all five valid passengers and logs a single line naming APCMan3. With HasHealthBar and a starting Health of 0, the bar's x scale is currently NaN. Now it reports the problem and keeps its original width.

@@ -58,12 +58,40 @@
             }
             else
             {
-                Debug.Log("FATAL HEALTHBAR ERROR: no healthbar found on enemy!");
+                Debug.Log("FATAL HEALTHBAR ERROR: no child named Enemy_H_Green found on enemy " + name + "!");
                 HasHealthBar = false;
             }
 
+            // Update divides by HealthMax, so a starting Health of zero or below cannot drive the bar.
+            if (HasHealthBar == true && HealthMax <= 0)
+            {
+                Debug.Log("FATAL HEALTHBAR ERROR: enemy " + name + " starts with Health " + HealthMax + ", healthbar disabled!");
+                HasHealthBar = false;
+            }
         }
 	}
+
+    // Set once a dead frame has found a bad passenger slot, so the report is not repeated every frame.
+    protected bool PassengerErrorShown = false;
+
+    // Zeroes one passenger's Health. A missing passenger or controller is reported (until
+    // PassengerErrorShown is set) and skipped, so the other passengers are still handled.
+    bool KillPassenger(GameObject man, string slot)
+    {
+        if (man == null)
+        {
+            if (!PassengerErrorShown) Debug.Log("APC ERROR: " + slot + " on " + name + " is not assigned or destroyed, passenger skipped.");
+            return false;
+        }
+        APCManController manController = man.GetComponent<APCManController>();
+        if (manController == null)
+        {
+            if (!PassengerErrorShown) Debug.Log("APC ERROR: " + slot + " (" + man.name + ") on " + name + " has no APCManController, passenger skipped.");
+            return false;
+        }
+        manController.Health = 0;
+        return true;
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -72,23 +100,25 @@
         // again each frame, not just once.
         if (Health <= 0)
         {
-            APCMan1.GetComponent<APCManController>().Health = 0;
-            APCMan2.GetComponent<APCManController>().Health = 0;
-            APCMan3.GetComponent<APCManController>().Health = 0;
-            APCMan4.GetComponent<APCManController>().Health = 0;
-            APCMan5.GetComponent<APCManController>().Health = 0;
-            APCMan6.GetComponent<APCManController>().Health = 0;
+            bool allPassengersFound = true;
+            allPassengersFound &= KillPassenger(APCMan1, "APCMan1");
+            allPassengersFound &= KillPassenger(APCMan2, "APCMan2");
+            allPassengersFound &= KillPassenger(APCMan3, "APCMan3");
+            allPassengersFound &= KillPassenger(APCMan4, "APCMan4");
+            allPassengersFound &= KillPassenger(APCMan5, "APCMan5");
+            allPassengersFound &= KillPassenger(APCMan6, "APCMan6");
             // The whole group of seven is gated on APCMan7 alone.
             if(APCMan7 != null)
             {
-                APCMan7.GetComponent<APCManController>().Health = 0;
-                APCMan8.GetComponent<APCManController>().Health = 0;
-                APCMan9.GetComponent<APCManController>().Health = 0;
-                APCMan10.GetComponent<APCManController>().Health = 0;
-                APCMan11.GetComponent<APCManController>().Health = 0;
-                APCMan12.GetComponent<APCManController>().Health = 0;
-                APCMan13.GetComponent<APCManController>().Health = 0;
+                allPassengersFound &= KillPassenger(APCMan7, "APCMan7");
+                allPassengersFound &= KillPassenger(APCMan8, "APCMan8");
+                allPassengersFound &= KillPassenger(APCMan9, "APCMan9");
+                allPassengersFound &= KillPassenger(APCMan10, "APCMan10");
+                allPassengersFound &= KillPassenger(APCMan11, "APCMan11");
+                allPassengersFound &= KillPassenger(APCMan12, "APCMan12");
+                allPassengersFound &= KillPassenger(APCMan13, "APCMan13");
             }
+            if (!allPassengersFound) PassengerErrorShown = true;
         }
 
         if (HasHealthBar == true)
